The combined report access log is all or nothing. If one green database fails while its log is being read, the whole call fails: entries already gathered from other databases are lost and the remaining ones are never read. Passing a health check does not guarantee that the read works. We want the entries of every database that can be read, with none from a database whose read failed. If reads fail and none succeeds, the caller must still get the first failure, not an empty list.

The merged list exists so that somebody can see report accesses across databases in one place. Today the loop awaits `GetAccessLogAsync` for each database with a green status and adds its entries to `results`, with nothing around the read. An exception from any one of them therefore leaves `GetAsync` at once. The entries already in `results` are thrown away, and the databases later in the loop are never asked.

A green status only describes the moment of the check. The read that follows can still fail, for instance on a timeout, a dropped connection or a missing permission on the log itself. Databases that are not green are already left out without error, so it is inconsistent that one which turns bad a moment later takes everything down. Take three green databases where the first holds 3 entries, the second throws and the third holds 5. The present code throws and the caller gets nothing. With the new code the caller gets 8 entries, newest first, each carrying its database's name.

I put the guard inside the green branch, around one database's read, because that is the smallest unit that can be dropped cleanly. A guard around the whole loop would save the first 3 entries but still never reach the third database. I leave the status test outside the guard. Establishing the status is probably the job of a component that reports trouble as a colour, so an exception from there would be a different kind of fault, and I do not want to hide it here.

Partial reads need care. The repository returns an `IEnumerable`, which may be lazy, so it could fail after handing over 2 of its entries. The present loop adds entries as it goes; with only a catch around it, those 2 would stay in the result and look like a complete log. I therefore materialise the sequence with `ToList`, set the names, and only then append the lot. A database contributes everything or nothing.

The opposite danger is hiding too much. If the only green database throws, returning an empty list would claim that nobody opened a report. So I remember the first failure and whether any read succeeded, and when none did, I rethrow that failure. `ExceptionDispatchInfo` keeps the exception's type and original stack trace, so in that case a caller still catches what it would catch today. An `AggregateException` would carry more detail but would change the type that callers see. When there is no failure to rethrow, as when no database is green, the result stays an empty list. A successful read with zero entries counts as a success, so an empty list remains possible beside a failed database. The cost is that a partial result does not say which database is missing, just as for the ones that are not green; the header comment has to state this.

Tests should pin the three-database case with the failure in the middle, including the global order by `RequestedDate`. They should also cover a lazy sequence that throws after 2 entries and contributes none, a single green database whose exception arrives unchanged, two failing databases where the first failure is the one that surfaces, and no green databases giving an empty list.

@@ -3,10 +3,13 @@
  * Each entry is tagged with that database's display name, and the entries are returned merged,
  * newest first. Databases are checked and read one after another, so the total time grows with the
  * number of databases.
+ * A green database whose log cannot be read is left out as a whole. Only when reads fail and none
+ * succeeds does the first failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Databases;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -32,6 +35,8 @@
         public async Task<IEnumerable<ReportAccessLog>> GetAsync()
         {
             List<ReportAccessLog> results = [];
+            ExceptionDispatchInfo firstFailure = null;
+            bool anyRead = false;
             IEnumerable<DatabaseDetails> databases = _systemDatabaseRepository.GetDatabases();
             foreach (DatabaseDetails database in databases)
             {
@@ -40,15 +45,31 @@
                 // so their logs are simply absent from the combined list.
                 if (databaseState.State.Status == StatusColour.Green)
                 {
-                    IEnumerable<ReportAccessLog> items = await _reportingRepositoryFactory(database.Id).GetAccessLogAsync().ConfigureAwait(false);
-                    foreach (ReportAccessLog item in items)
+                    try
                     {
-                        // The name is set on each entry so that merged results from different
-                        // databases stay distinguishable.
-                        item.DatabaseName = database.DisplayName;
-                        results.Add(item);
+                        // Read in full before merging, so that a read failing halfway leaves
+                        // no partial log in the results.
+                        List<ReportAccessLog> items = (await _reportingRepositoryFactory(database.Id).GetAccessLogAsync().ConfigureAwait(false)).ToList();
+                        foreach (ReportAccessLog item in items)
+                        {
+                            // The name is set on each entry so that merged results from different
+                            // databases stay distinguishable.
+                            item.DatabaseName = database.DisplayName;
+                        }
+                        results.AddRange(items);
+                        anyRead = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable database must not cost the entries of the others.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                     }
                 }
+            }
+            // An empty list would wrongly claim that no report was accessed.
+            if (!anyRead)
+            {
+                firstFailure?.Throw();
             }
             // Sorting happens once, after all databases are merged, so the ordering is global
             // rather than per database.
